The row tests only half check the hover behaviour. The image swap is checked on the install picture alone, so a broken hover or leave on export or delete would pass. The check after a leave only proves the image is not the hover object, so a leave that reloaded the wrong artwork would pass too. The tooltip rule is only tried with install hovered first, so a rule that happened to work for install only would also pass. Each picture's swap, its tip, its return to an idle-sized image and the tooltip rule from another picture all need pinning down.

Today the hover test grabs the install picture's BackgroundImage, raises a mouse move on it, and asserts the image object changed and the tip reads "安装应用". It then moves over export without a leave and expects an empty tip, leaves install, and asserts only that the new image is not the object shown while hovering. After that it moves over export and over delete in turn and checks their tip texts. Apart from that one NotSame check, it never looks at their images.

That leaves several holes in a test whose name promises "swaps the image". If the export or delete handler forgot to change BackgroundImage on a move, or forgot to put something back on a leave, nothing would fail. The leave check on install is weak as well. The comment says a third image comes back. But NotSame against the hover object is satisfied by any fresh object at all, including the hover artwork loaded a second time. What a leave should restore is the idle artwork, and the one property of it this file already knows is its size. The load test pins install at 16 by 16, export at 19 by 19 and delete at 16 by 19.

So I want every picture to go through the same checks: hovering swaps the image and sets its own tip, and leaving swaps the image again to one with the idle image's size. Those checks repeat for three pictures, so I'll write them once as a small static helper next to Move and Leave. It will take the picture, the tooltip and the expected text. It records the idle image, moves, records the hover image, and asserts NotSame and the tip. Then it leaves, asserts NotSame against the hover image, and asserts that the size equals the idle image's size.

I won't assert that the restored image is NotSame as the idle object, even though the comment speaks of a third image. Nothing in the test shows whether the handler reloads the idle artwork or reassigns a cached one. Pinning object identity there would tie the test to a detail the rest of the file never relies on. The size equality is the part that carries meaning.

The existing hover test is a sequence, not three independent hovers. Export is moved once before install's leave and once after, so its "idle" image when the second move comes is probably already a hover image. Feeding export into the helper at that point would compare against the wrong baseline. So I keep export's part of that test as it is and only add a size check after its final leave, against 19 by 19 from the load test. Delete is hovered for the first time only after export's leave, so its three existing lines can become one call to the helper.

For install inside the same test, the leave check gains a size assertion against installImage.Size. installImage was captured before any move, so that is the real idle image, 16 by 16. Here is an example of what this catches. Suppose the leave handler reloaded the hover resource, and the hover artwork is a different size. Today NotSame(hoverImage, …) passes, because the reload is a new object. With the new line, Assert.Equal of the 16 by 16 idle size against the hover artwork's size fails. If the hover artwork happens to share the idle size, the size check cannot tell them apart. That limit is acceptable, and it is still strictly more than today.

To cover each picture cleanly I'll add a fact that builds one fresh row and runs the helper on install, export and delete in order. Each helper call ends with a leave, so by the existing test's own behaviour the tooltip gate is open again before the next picture. The expected texts are the three strings already used in the file: "安装应用", "导出应用" and "卸载应用". On this fresh sequence, export is hovered from a true idle state. So its hover swap and its return to 19 by 19 are checked for the first time, and so are delete's to 16 by 19.

The second gap is the "once until a leave" rule. Today it is checked only with install as the first hover and export as the blocked one. That the blocked export tip stays empty suggests the gate is shared across the row's pictures rather than kept per picture. So it is reasonable to expect the same from the other direction. I'll add a fact that hovers delete first, checks "卸载应用", then moves over install and export without a leave and expects "" for both. Then it leaves delete, moves over install and expects "安装应用". This pins the rule from a different starting picture, and with two pictures blocked instead of one. Whether a leave on delete reopens the gate exactly as a leave on install does is inferred from the existing sequence. That is the behaviour the file's header describes, hovering sets a tooltip once until a leave.

Edge cases in these new facts. GetToolTip returns an empty string for a control that never had a tip set, which the existing test already relies on for export, so the "" checks are sound. Each fact makes its own form inside using, as the click, stripe and hover tests do, so rows and their tooltips are disposed afterwards. The helper ends every hover with a leave, so a failure in one picture cannot leave the gate closed for a later assertion in the same fact without that failure already being reported.

Comments have to stay true too. The file header says the tests check that hovering swaps images and sets a tooltip once until a leave. It should now also say that leaving brings back an image of the idle size and that the rule is tried from more than one picture. The Row helper's comment speaks of "the hover test" in the singular. With three facts using all three pictures it should speak of the hover tests. The comment about a third image stays, and the size assertion under it now backs it up.

None of this touches the control or loosens anything. Every existing assertion keeps its place and meaning, and the new ones only add constraints. The load, dispose, click and stripe tests are left alone, because their gaps are not what this work is about.

@@ -3,7 +3,8 @@
  * methods by reflection, and reading its private tooltip field. They check that each picture loads
  * its image, that disposing the form disposes the row and clears the tooltip's site, that clicks
  * only ever check, and that the back colour follows check state and Tag parity. They also check
- * that hovering swaps images and sets a tooltip once until a leave.
+ * that hovering each picture swaps its image and sets its tooltip once until a leave, whichever
+ * picture is hovered first, and that leaving brings back an image of the idle image's size.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,7 @@
         row.lbName.Text = "App";
         row.lbVersion.Text = "1.0";
         row.lbSize.Text = "2 MB";
-        // All three action pictures are shown so the hover test can reach each of them.
+        // All three action pictures are shown so the hover tests can reach each of them.
         row.pbInstall.Visible = row.pbExport.Visible = row.pbDel.Visible = true;
         form.Controls.Add(row);
         return row;
@@ -41,6 +42,19 @@
     /// </summary>
     static ToolTip TipOf(MitevexListViewItem row) =>
         (ToolTip)typeof(MitevexListViewItem).GetField("toolTip1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(row);
+
+    // Hovers a picture from its idle state, checks that it swaps its image and shows the given
+    // tip, then leaves it and checks that an image of the idle image's size comes back.
+    static void HoverAndLeave(Control picture, ToolTip tip, string text) {
+        var idleImage = picture.BackgroundImage;
+        Move(picture);
+        var hoverImage = picture.BackgroundImage;
+        Assert.NotSame(idleImage, hoverImage);
+        Assert.Equal(text, tip.GetToolTip(picture));
+        Leave(picture);
+        Assert.NotSame(hoverImage, picture.BackgroundImage);
+        Assert.Equal(idleImage.Size, picture.BackgroundImage.Size);
+    }
 
     [Fact]
     public void RowInFormLoadsItsImagesAndReleasesItsTooltip() {
@@ -108,12 +122,44 @@
             Leave(row.pbInstall);
             // Leaving swaps in a third image, not the one shown while hovering.
             Assert.NotSame(hoverImage, row.pbInstall.BackgroundImage);
+            // The third image is the idle artwork, so it has the idle image's size.
+            Assert.Equal(installImage.Size, row.pbInstall.BackgroundImage.Size);
             Move(row.pbExport);
             Assert.Equal("导出应用", tip.GetToolTip(row.pbExport));
             Leave(row.pbExport);
+            Assert.Equal(new Size(19, 19), row.pbExport.BackgroundImage.Size);
+            HoverAndLeave(row.pbDel, tip, "卸载应用");
+        }
+    }
+
+    [Fact]
+    public void EachPictureSwapsItsImageOnHoverAndRestoresTheIdleSizeOnLeave() {
+        using (var form = new Form()) {
+            var row = Row(form, 0);
+            var tip = TipOf(row);
+            // Every hover ends in a leave, so each picture starts from its idle image.
+            HoverAndLeave(row.pbInstall, tip, "安装应用");
+            HoverAndLeave(row.pbExport, tip, "导出应用");
+            HoverAndLeave(row.pbDel, tip, "卸载应用");
+        }
+    }
+
+    [Fact]
+    public void HoverOnDeleteFirstHoldsBackTheOtherTipsUntilALeave() {
+        using (var form = new Form()) {
+            var row = Row(form, 0);
+            var tip = TipOf(row);
             Move(row.pbDel);
             Assert.Equal("卸载应用", tip.GetToolTip(row.pbDel));
+            // With no leave since the delete hover, neither other picture gets its tip.
+            Move(row.pbInstall);
+            Assert.Equal("", tip.GetToolTip(row.pbInstall));
+            Move(row.pbExport);
+            Assert.Equal("", tip.GetToolTip(row.pbExport));
             Leave(row.pbDel);
+            Move(row.pbInstall);
+            Assert.Equal("安装应用", tip.GetToolTip(row.pbInstall));
+            Leave(row.pbInstall);
         }
     }
 }
